The curve mover is harder to read than its small job deserves. Working out the control point stores its result as a side effect, flips the angle through a mutable local and evaluates the same sine and cosine twice. The per-frame update computes a position even on the finishing frame, where it is thrown away. Please simplify both parts so that the data flow is plain and nothing is worked out twice or for nothing. Motion, the random bend to either side, callback timing and the public call must all stay as they are.

DecideControlPoint returns nothing and writes _controlPoint in its last statement. In StartDraw the call therefore stands as a bare statement between setting _endPosition and measuring the distance, and nothing there says which field it fills. A reader has to go into the method to learn that. The per-frame code already obtains a position from CalculatePosition as a returned value, so the two halves of the curve maths follow different conventions for no visible reason.

Inside the method, the angle becomes radians first, then a random number is drawn, and a conditional block multiplies the radians by -1 when the draw is 0.5 or more. So radian means one thing above the block and possibly another below it. The rotation then calls Mathf.Cos(radian) and Mathf.Sin(radian) twice each. The cost is trivial because it is paid once per draw, but the repetition buries the ordinary two-dimensional rotation formula.

I want the method to return the control point, with StartDraw doing the assignment, so I rename it CalculateControlPoint to sit beside CalculatePosition. The sign is picked in one expression, the radians are computed once with that sign, and cosine and sine each get a local. Quaternion.Euler applied to the vector would be shorter still, but it would carry the z component along, whereas the present two-argument Vector3 leaves the offset's z at zero. Curves between points at different depths would change, so I keep the explicit formula.

Take a start of (0, 0, 0), an end of (4, 0, 0), a ratio of 1 and an angle of 30. The centre is (2, 0, 0) and so is the vector. Today a draw of 0.2 leaves radian positive and gives a control point of roughly (1.73, 1, 0), while a draw of 0.7 flips it and gives roughly (1.73, -1, 0). With the new lines the sign is 1 for the first draw and -1 for the second, and the same two points come out. A draw of exactly 0.5 still falls on the flipped side, because the comparison stays >= 0.5f, and there is still exactly one call to Random.Range per draw, so the random sequence is consumed as before.

In the update, CalculatePosition runs before the check for completion, yet its result is only used in the else branch. If progress stands at 0.9 and the frame adds 0.2, the clamp gives 1, a position is computed, and then it is dropped while the callback runs. With the finished case returning early, that frame goes straight to the callback and no position is computed. If progress goes from 0.4 to 0.6 instead, the position for 0.6 is assigned to the transform exactly as now.

It would be tempting to apply the end position on the last frame while I am here, but that is a visible change in motion and does not belong in a cleanup. A short comment in the finished branch records that the transform stays at its last applied position. Likewise I keep _isDrawEnd being set after the callback rather than before it. A callback that starts another draw probably has its new state overwritten by that assignment, which may deserve its own discussion, but swapping the order would alter behaviour.

The nested null check becomes a null-conditional invoke. _callback is a plain delegate, not a Unity object, so the overloaded equality that makes that operator risky on components does not come into play. It does need C# 6, which the project's Unity version probably supports; that is worth confirming. The null path matters in practice: TestTargetCurve calls StartDraw with only a target position, and that call compiles and behaves unchanged.

A test should pin the finishing frame: the callback fires once, the transform keeps the position from the frame before, and a draw without a callback ends quietly. For the control point, seeding Unity's random generator and comparing positions along the curve for both bend directions, with start and end at different depths, would catch a slip in the sign or in the handling of z.

@@ -42,7 +42,7 @@
             _startPosition = CachedTransform.position;
             _endPosition = targetPosition;
 
-            DecideControlPoint();
+            _controlPoint = CalculateControlPoint();
 
             float distance = Vector3.Distance(_startPosition, _endPosition);
 
@@ -60,7 +60,7 @@
         /// _dividingRatio scales the midpoint itself, so ratio 1 aims at the midpoint; the rotation
         /// drops z, leaving the control point at the start's depth.
         /// </summary>
-        private void DecideControlPoint()
+        private Vector3 CalculateControlPoint()
         {
             // 開始地点から終了地点へ伸びるベクトルの中心座標
             var center = (_endPosition + _startPosition) / 2;
@@ -68,23 +68,18 @@
             // 分割位置を考慮したベクトル
             var vector = (center * _dividingRatio) - _startPosition;
 
+            // ランダムで±をつける
+            // A random draw of 0.5 or more flips the rotation, so the curve bends to either side.
+            float sign = UnityEngine.Random.Range(0.0f, 1.0f) >= 0.5f ? -1.0f : 1.0f;
+
             // 角度をラジアンに変換
-            float radian = _angle * Mathf.Deg2Rad;
+            float radian = sign * _angle * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radian);
+            float sin = Mathf.Sin(radian);
 
-            // 0～1の乱数を発生
-            float random = UnityEngine.Random.Range(0.0f, 1.0f);
-
-            // ランダムで±をつける
-            if (random >= 0.5f)
-            {
-                // A random draw of 0.5 or more flips the rotation, so the curve bends to either
-                // side.
-                radian *= -1;
-            }
-
-            _controlPoint = _startPosition + 
-                new Vector3((vector.x * Mathf.Cos(radian)) - (vector.y * Mathf.Sin(radian)),
-                            (vector.x * Mathf.Sin(radian)) + (vector.y * Mathf.Cos(radian)));
+            return _startPosition +
+                new Vector3((vector.x * cos) - (vector.y * sin),
+                            (vector.x * sin) + (vector.y * cos));
         }
 
         private void LateUpdate()
@@ -101,20 +96,15 @@
             _currentNormalizedTime += (deltaTime + _elapsedTime * acceleration) / _totalTime;
             _currentNormalizedTime = Mathf.Clamp(_currentNormalizedTime, 0, 1);
 
-            var position = CalculatePosition(_currentNormalizedTime);
-
             if (_currentNormalizedTime == 1)
             {
-                if (_callback != null)
-                {
-                    _callback();
-                }
+                // The transform stays at the last applied position; the end point is not applied.
+                _callback?.Invoke();
                 _isDrawEnd = true;
+                return;
             }
-            else
-            {
-                CachedTransform.position = position;
-            }
+
+            CachedTransform.position = CalculatePosition(_currentNormalizedTime);
         }
 
         private Vector3 CalculatePosition(float t)
